The settings window breaks when config.ini holds a log level or polling period that the lists do not offer. A level such as "5" or "abc" stops the form from opening. A period such as "7" leaves nothing selected, and saving then likely fails. Unknown values should fall back to the defaults instead.

While loading, initConfig passes the stored LogLevel text straight to Convert.ToInt32 and uses the result as cbLogLevel.SelectedIndex. The only guard is that the text is not empty. So "abc" throws FormatException, and a number past the end of the list, such as "5", throws ArgumentOutOfRangeException when the index is set. Either way the exception escapes the load handler and the window is unusable. The polling period has a gentler flaw. The loop compares the stored text with the item strings, and the comment there already admits that a value like "7" matches none and leaves no item selected. The else branch that picks index 1 only covers an empty value. Saving later reads cbPeriod's selected item, probably with ToString, so an empty selection is likely to fail there rather than at load.

For the level, I parse with int.TryParse and accept the value only when it lies between 0 and the item count. Anything else goes to the existing fallback, the last item. Setting that index raises the change handler, which writes the valid value back, so a bad entry heals itself. For the period, I read the stored text once, start from the default index 1, and let a matching item override it. That covers the empty case and the no-match case in one path. I could have kept the if/else and added a no-match check after the loop, but that would duplicate the default. Selecting once at the end also avoids firing two selection changes.

Here is the behaviour for some example values. With LogLevel "1" the result is still index 1. With LogLevel "5", the old code throws and the new code selects index 2 and stores "2". With Polling Period "5", the result is still index 2. With "7", the old code leaves no selection and the new code selects index 1, three seconds. With an empty period, both give index 1, because no item has empty text.

Tests should write each bad value into config.ini, open the form, and check the selected index and that closing saves. For the level, they should also check that the file now holds "2".

@@ -85,40 +85,40 @@
                 cbAutoLogin.Checked = false;
             }
             // 잡다한 로그 레벨 설정
-            if (ini.GetIniValue("API Info", "LogLevel") != "")
+            int storedLevel;
+            if (int.TryParse(ini.GetIniValue("API Info", "LogLevel"), out storedLevel)
+                && storedLevel >= 0 && storedLevel < cbLogLevel.Items.Count)
             {
                 // The stored level is used directly as the combo index, so "0" to "2" select those
                 // items. The assignment also fires the change handler, which writes the value
                 // back.
-                cbLogLevel.SelectedIndex = Convert.ToInt32(ini.GetIniValue("API Info", "LogLevel"));
-            }
-            else
-            {
-                // With no stored level, the last item is chosen: index 2, whose text is "2".
+                cbLogLevel.SelectedIndex = storedLevel;
+            }
+            else
+            {
+                // With no stored level, or one that is not a number or lies outside the list, the
+                // last item is chosen: index 2, whose text is "2". The change handler then writes
+                // that value back over the bad one.
                 cbLogLevel.SelectedIndex = cbLogLevel.Items.Count - 1; // 가장 높은 레벨로 설정
             }
             // Puts the chosen level into effect for CommonUtils logging from this point on.
             CommonUtils.logLevel = cbLogLevel.SelectedIndex;
             
             // API 폴링 주기 설정
-            if (ini.GetIniValue("API Info", "Polling Period") != "")
-            {
-                // Compares the stored text with the item strings "1", "3", "5" and "10". A value
-                // such as "7" matches none and leaves no item selected.
-                for (int idx = 0; idx < cbPeriod.Items.Count; idx++)
+            // Compares the stored text with the item strings "1", "3", "5" and "10". An empty
+            // value, or one such as "7" that matches none, falls back to the default, index 1, a
+            // period of three seconds, so an item is always selected.
+            string storedPeriod = ini.GetIniValue("API Info", "Polling Period");
+            int periodIndex = 1;
+            for (int idx = 0; idx < cbPeriod.Items.Count; idx++)
+            {
+                if (cbPeriod.Items[idx].ToString() == storedPeriod)
                 {
-                    if (cbPeriod.Items[idx].ToString() == ini.GetIniValue("API Info", "Polling Period"))
-                    {
-                        cbPeriod.SelectedIndex = idx;
-                        break;
-                    }
+                    periodIndex = idx;
+                    break;
                 }
             }
-            else
-            {
-                // The default is index 1, a period of three seconds.
-                cbPeriod.SelectedIndex = 1;
-            }
+            cbPeriod.SelectedIndex = periodIndex;
 
             // 호출/재호출 버튼 이름설정
             if (ini.GetIniValue("Form configuration", "Call Button Text") != "")
